The search options dialog is borderless and can only be driven with the mouse. There is no key to pick one of the three scan modes, start the scan or cancel. The drive picker has the same gap: there is no way to move through the listed drives or toggle one without clicking it. Keyboard users, and anyone who just wants to press Enter once the folders are chosen, are stuck.

The dialog should be fully usable from the keyboard, with exactly the same outcomes as the matching clicks. That includes refusing to start with an empty selection and handing back a null list on cancel.

The window has no title bar, and the only input handling it has of its own is Window_MouseLeftButtonDown, which calls DragMove. Every action lives in click handlers. FastSearch, SystemSearch and ManualSearch choose or open a mode. ChooseDisk_Click toggles a drive in the picker. Start checks the list, logs each path and closes. CloseGrid hides the picker. ExitClick nulls the list and closes. Nothing listens for keys. At the moment a key press only reaches whatever control happens to have focus, and that depends on where the user last clicked, not on anything the dialog decides.

I want the keyboard to run through the existing handlers, not copies of their logic. These handlers already hold all the real decisions. FastSearch clears the list and fills in four folders. SystemSearch lists the top level of the system drive. ChooseDisk_Click decides whether to clear the list and toggles the selected root. Start refuses an empty or null list with a message. Passing the original sender and the key event through is enough, because KeyEventArgs derives from RoutedEventArgs and none of these handlers look at their arguments beyond that type.

I considered adding key bindings per control. I considered relying on focus and IsDefault/IsCancel on the buttons, which is the usual WPF path. Neither works cleanly here. The picker is an overlay inside the same window, so one Escape has to mean "close the picker" when it is open and "cancel" when it is not. Only one window-level listener that checks ChooseDisk.Visibility can tell those apart. So I subscribe to PreviewKeyDown in the constructor, after RESULT has been created, because every handler the keys reach dereferences RESULT. Using the preview event means the dialog decides what Enter and Escape do before a focused button or checkbox sees them.

Outside the picker the keys are as follows. 1 or NumPad1 calls FastSearch, 2 calls SystemSearch, and 3 calls ManualSearch, which opens the picker. The numbers follow the order of the three buttons and their indicators, GreenIndicatorBtn1 to GreenIndicatorBtn3. Enter calls Start and Escape calls ExitClick. Every other key is left unhandled, so Space on a focused checkbox still toggles the method flags through FirstMethod_Click or SecondMethod_Click as before. That also means Space on a focused button still clicks it. I only take over the keys I give a meaning to.

Escape goes to ExitClick rather than to exit or exitfromp, and that choice matters. Those two close with RESULT untouched, so the dialog would hand back whatever was selected. ExitClick sets searchDirectories to null. The dialog helper in the program returns dialog.RESULT from inside the using block, and MainWindow takes it as its options. The null list is probably how MainWindow tells a cancel from a real choice. If Escape kept the selection, pressing it after choosing a mode would probably start a scan the user meant to abandon. So Escape cancels, and it does so with the same null a click on the ExitClick button gives.

Enter goes through Start itself, so the guard stays in one place. If no mode was chosen, or every drive was toggled back off, the list is empty. Enter then shows the same "No type of search choosen!" message and the window stays open. If the list has paths, each one is passed to Utilities.SaveLog under "1" and the window closes, exactly as with the button. The comment above that guard should say that Enter lands there too. The comment in ExitClick should say that Escape cancels through it.

While the picker is open, a separate method handles the keys and reports whether it used the key. The window handler then sets Handled only in that case. In the picker, Enter and Space call ChooseDisk_Click, Escape calls CloseGrid, and Up and Down move the selection. I move the selection through SelectedIndex rather than by focusing Devices_ListView. ManualSearch makes the overlay visible and fills the list in the same call, so giving the list keyboard focus right then is unreliable. And the window-level listener gets the keys whatever holds focus. Setting SelectedIndex is deterministic and needs no focus at all.

The arrow arithmetic starts from SelectedIndex, which is -1 when nothing is selected, and adds plus or minus one. Math.Clamp then keeps the result between 0 and Items.Count minus 1. With three ready drives listed and no selection, Down gives -1 + 1 = 0, the first row. Two more Downs give 2, and a further Down clamps at 2. Up from row 0 gives -1, which clamps to 0, and Up with no selection gives -2, which also clamps to 0. If the list is empty, for example because every drive failed IsReady, the arrows are consumed and do nothing. There is no row to select, and Clamp with a maximum of -1 below a minimum of 0 would throw. ScrollIntoView keeps the chosen row in view if the overlay ever clips the list.

Enter and Space in the picker are consumed even when no row is selected. ChooseDisk_Click already does nothing when SelectedItems.Count is 0. Consuming the key stops Enter from falling through to Start or to a focused button behind the overlay while the user is still picking drives. That fits the rule that nothing behind the open picker reacts to these shortcuts.

Routing Enter and Space to ChooseDisk_Click rather than to a new toggle keeps all of its behaviour. On the first toggle coming from fast or system search, the list is cleared because GreenIndicatorBtn3 is not yet visible. The indicators and images switch to manual mode. The dot image flips, and Items.Refresh redraws the row. If the selected row is "E:\" and the list holds the four fast-search folders, one Enter leaves the list holding only "E:\" with a green dot and the third indicator lit. A second Enter removes it, leaving manual mode with an empty list, which a following Enter outside the picker then refuses in Start.

One risk is that moving SelectedIndex from code fires whatever event ChooseDisk_Click is wired to. The existing comment says a drive is added on the first click and removed on the second click of the same row. That would not happen if it were wired to SelectionChanged, since reselecting a selected row raises no change. So it is probably a mouse click event, and arrowing through rows only highlights them without toggling. This still has to be checked against the markup.

Edge cases are mostly inherited, not new. Pressing 2 runs SystemSearch, which calls Directory.GetDirectories without a guard, so it behaves exactly like the button, errors included. Pressing 3 while the picker is already open does not reach ManualSearch, because the picker branch runs first and leaves digits unhandled. Key repeat on Enter after Start has shown its message depends on how that message box behaves. The dialog itself adds nothing there.

A test should cover several cases. Enter with no mode chosen must leave the window open and searchDirectories empty. Pressing 1 and then Enter must close it with the four FastSearch paths. Escape outside the picker must close it with searchDirectories null. Escape inside the picker must only hide ChooseDisk and keep drives already toggled in. Down from no selection must select index 0, and repeated Downs must stop at the last row. Enter on a selected row must toggle its VolumeLink in and out of the list and turn on manual mode on the first toggle. Space on a focused method checkbox, with the picker closed, must still reach the checkbox.

The header comment describes the three modes and the close paths, so it gains a sentence listing the keys. Nothing public changes. RESULT, SearchClassOptions and the constructor signature stay as they are, and callers get the same object back after the dialog closes.

@@ -6,7 +6,9 @@
  * in and out. The green indicator ellipses and the static/animated image pairs show which mode is
  * active, and ChooseDisk_Click reads the third indicator to decide whether to keep or replace the
  * list. Start will not close while the list is empty, and ExitClick closes with the list set to
- * null.
+ * null. The keyboard reaches the same handlers: 1, 2 and 3 pick the modes, Enter starts and
+ * Escape cancels, while the drive picker is open Up and Down move the selected row, Enter or
+ * Space toggles it and Escape closes the picker.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
 
         };
 
+        // The window is borderless, so it is wired for the keyboard here rather than relying on
+        // whichever control happens to hold focus.
+        this.PreviewKeyDown += SearchOptions_PreviewKeyDown;
+
         // Выполняем перевод
         FastSearchBtn.Content = Translations.GetTranslationString("Choose");
         SystemSearchBtn.Content = Translations.GetTranslationString("Choose");
@@ -126,6 +132,42 @@
         // DragMove lets the borderless window be dragged; WPF only allows it while the left mouse
         // button is down, which is why it sits in this handler.
         this.DragMove();
+    }
+    private void SearchOptions_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // While the drive picker is open its own keys take over, and none of the shortcuts below
+        // reach the modes or Start behind it.
+        if (ChooseDisk.Visibility == Visibility.Visible)
+        {
+            if (HandlePickerKey(sender, e)) e.Handled = true;
+            return;
+        }
+        // The numbers follow the order of the three mode buttons; keys not listed here are left
+        // to the focused control, so Space still toggles a focused method checkbox.
+        switch (e.Key)
+        {
+            case Key.D1:
+            case Key.NumPad1:
+                FastSearch(sender, e);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                SystemSearch(sender, e);
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                ManualSearch(sender, e);
+                break;
+            case Key.Enter:
+                Start(sender, e);
+                break;
+            case Key.Escape:
+                ExitClick(sender, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
     // Metods butons Click
     private void FastSearch(object sender, RoutedEventArgs e)
@@ -331,6 +373,37 @@
 
 
     }
+    /// <summary>
+    /// Keys for the open drive picker. Up and Down move the selected row, Enter or Space toggles
+    /// it exactly as a click does, and Escape closes the picker like CloseGrid. Returns whether
+    /// the key was used; Enter and Space are used even with no row selected, so they never fall
+    /// through to Start.
+    /// </summary>
+    private bool HandlePickerKey(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Down:
+                {
+                    int count = Devices_ListView.Items.Count;
+                    if (count == 0) return true;
+                    int index = Devices_ListView.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    Devices_ListView.SelectedIndex = Math.Clamp(index, 0, count - 1);
+                    Devices_ListView.ScrollIntoView(Devices_ListView.SelectedItem);
+                    return true;
+                }
+            case Key.Enter:
+            case Key.Space:
+                ChooseDisk_Click(sender, e);
+                return true;
+            case Key.Escape:
+                CloseGrid(sender, e);
+                return true;
+            default:
+                return false;
+        }
+    }
     private void exitfromp(object sender, RoutedEventArgs e)
      {
         // Like exit, closes with RESULT left as it is.
@@ -358,7 +431,8 @@
     private void Start(object sender, RoutedEventArgs e)
     {
         // Guards both the null left by ExitClick and the empty list left when no mode was chosen
-        // or all drives were toggled off.
+        // or all drives were toggled off. Enter outside the drive picker lands here as well, so
+        // the same refusal applies to it.
         if (RESULT.searchDirectories is null || RESULT.searchDirectories.Count == 0)       // если отсутствует поиск (то есть пользователь не выставил параметры поиска), то выводим уведомление
         {
             MaterialMessage.Show.Standart("No type of search choosen!", 2);
@@ -381,7 +455,8 @@
     private void ExitClick(object sender, RoutedEventArgs e)
     {
         // The null list, unlike the empty one from the other close paths, is what this handler
-        // leaves behind.
+        // leaves behind. Escape outside the drive picker cancels through here too, so a caller
+        // sees null exactly as after a click.
         this.RESULT.searchDirectories = null;
         this.Close();
     }
